Every tornado sweeps objects around its centre in the same sense, counter-clockwise seen from above, and nothing in the inspector can change that. Two tornadoes in one scene, or the same effect used again and again, therefore always look alike. Designers should be able to choose the turning sense per tornado: either fixed sense, or one chosen by chance each time the tornado is spawned and then kept until the next spawn. The scene view should show a fixed choice when the object is selected. Tornadoes that are already set up must keep turning as they do today.

The turning sense comes from a single expression. `tangential` is `Vector3.Cross(Vector3.up, direction)`, where `direction` is the horizontal unit vector from the object towards the pivot, as the outward push built from `-direction` confirms. Nothing in that product can be configured, so the sense follows purely from the order of the operands, and every instance of the component inherits it.

Which sense is it? Take an object one unit along positive x from the pivot. `direction` is (-1, 0, 0), and the cross product with up gives (0, 0, 1), so the object is driven towards positive z. An object one unit along negative z has `direction` (0, 0, 1) and is driven towards positive x. Seen from above, with x to the right and z upwards, both are counter-clockwise. That is the name today's behaviour has to carry, and it has to be the default so that existing tornadoes do not change.

Reversing the sweep means negating this one vector. I multiply it by a sign, 1 or -1, and leave the pull and the push alone, since both are radial and have no turning sense. For the first object above, the clockwise setting turns (0, 0, 1) into (0, 0, -1); with the default the factor is 1 and the vector is exactly what it is now. If `direction` happens to be zero, because the object sits right on the axis, the product is zero either way and the sign does no harm.

A plain boolean would cover the two fixed senses but not the variety wanted when the same effect is spawned repeatedly, so I prefer an enum with a third, random value. The counter-clockwise member comes first and is also the field's initial value, so a tornado that was set up before the field existed gets today's sense. A negative `strength` is no substitute for any of this: that value is meant to say how fast objects move, and a minus sign there would be a poor way of asking for a mirrored swirl.

The random choice has to be made once and held. Choosing inside the per-object loop would send neighbouring objects in opposite ways and flip them from frame to frame. `Spawn` is the natural moment: it already clears the register and restores full pull, and the explosion effect that owns a tornado calls it. I only draw a random value when the random setting is selected, so the other settings leave the shared random sequence untouched.

The fixed senses should not depend on `Spawn`, though. If the sign were settled only there, a clockwise tornado that is never spawned would turn the wrong way, and changing the setting in the inspector during play would do nothing until the next spawn. So a small helper reads the setting on each use and falls back on the stored sign only for the random case. That stored sign starts at 1, which means a random tornado turns counter-clockwise until its first `Spawn`. I accept that and say so in the comment.

For the scene view, I add a line that starts on the outer circle and runs along the tangent, using the same cross product and the same helper so that it cannot drift from the physics. At the point along positive z the default gives a line towards negative x, and clockwise gives one towards positive x. With the random setting there is nothing reliable to show before a spawn, so I draw no line in that case.

A test should place one body beside the pivot along positive x and check the sign of its z velocity once the blend has had some frames to act: positive by default, negative for clockwise, with and without a call to `Spawn`. For the random setting it should check that two bodies turn the same way and that the sense holds across frames between spawns. Setting `strengthPercent`, as the effect does while it dies down, must not alter the sense, because the sign never depends on it.

@@ -70,6 +70,24 @@
     [Tooltip("The bigger the strength is, the faster the objects will be moving.")]
     public float strength = 10f;
 
+    /// <summary>
+    /// Sense in which objects are swept around the pivot, seen from above.
+    /// </summary>
+    public enum SwirlDirection
+    {
+        CounterClockwise,
+        Clockwise,
+        Random
+    }
+
+    [Tooltip("Turning sense seen from above. Random picks one each time the tornado is spawned.")]
+    public SwirlDirection swirlDirection = SwirlDirection.CounterClockwise;
+
+    /// <summary>
+    /// Sign used by SwirlDirection.Random. Counter-clockwise until Spawn picks one.
+    /// </summary>
+    private float _randomSwirlSign = 1f;
+
     
     /// <summary>
     /// Starts at 0, so until Spawn or the setter changes it, only the tangential and outward terms
@@ -165,7 +183,7 @@
             Vector3 toCenter    = (innerCircleDistaneToCollider - colliderPosition) * _strengthPercent;                                 // pull towards center
             // up × direction is a horizontal unit vector perpendicular to the pull, which makes
             // the sweep around the pivot.
-            Vector3 tangential  = Vector3.Cross(Vector3.up, direction);                 // pull tangentially (sweep)
+            Vector3 tangential  = Vector3.Cross(Vector3.up, direction) * GetSwirlSign();                 // pull tangentially (sweep)
             // Points away from the pivot, weighted by 1 - strengthPercent.
             Vector3 velocityPush = -direction * (1f - _strengthPercent);
             
@@ -227,6 +245,15 @@
 
         Gizmos.color = Color.green;
         DebugExtension.DrawCircle(transform.position, outerRadius);
+
+        // sweep at the outer circle, only if the turning sense is fixed
+        if (swirlDirection != SwirlDirection.Random)
+        {
+            Vector3 edge = transform.position + Vector3.forward * outerRadius;
+            Vector3 sweep = Vector3.Cross(Vector3.up, Vector3.back) * GetSwirlSign();
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(edge, edge + sweep * outerRadius * 0.5f);
+        }
     }
 
     public float strengthPercent
@@ -237,11 +264,30 @@
 
     /// <summary>
     /// Clears the registry, so objects are registered again with fresh random factors, and sets
-    /// full pull toward the inner circle.
+    /// full pull toward the inner circle. A random swirl direction is picked anew.
     /// </summary>
     public void Spawn()
     {
         _colliderRegister.Clear();
         _strengthPercent = 1f;
+
+        if (swirlDirection == SwirlDirection.Random)
+            _randomSwirlSign = UnityEngine.Random.value > 0.5f ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// Factor for the tangential term: 1 is counter-clockwise, -1 is clockwise.
+    /// </summary>
+    private float GetSwirlSign()
+    {
+        switch (swirlDirection)
+        {
+            case SwirlDirection.Clockwise:
+                return -1f;
+            case SwirlDirection.Random:
+                return _randomSwirlSign;
+            default:
+                return 1f;
+        }
     }
 }
